The tests in this file are about a list of devices, yet each one puts a single spectrometer on the simulated bus. A mix-up between devices would therefore pass unnoticed: a spectrum, setting, error or removal credited to the wrong unit. We want coverage for two spectrometers attached together, including units with different protocol versions. It should span opening, single measurements, timed streams, stored configuration, temperatures, refused commands, unplugging and an unsupported neighbour. What happens on one unit must be shown not to affect the other. All existing checks must keep their present strength.

The file's opening comment promises tests of the SGS device list, but it goes on to say that each test plugs a simulator, in the singular, and looks that one device up by serial. A list holding one entry is hardly tested as a list. If a lookup ignored the serial and returned whatever it held, a test with one accepted device could not tell the difference. The gap lies in the scenarios, not in any one assertion.

The faults I want these tests to catch are faults of attribution. The list reports errors and removals for all its devices through shared events, while spectra and configuration belong to a single device. With one device present, the only candidate is always the right one. A second device makes a wrong answer possible, so every new case puts two on the bus and asks about both.

The first obstacle is the `Open` helper. It calls `DeviceList.Init()` and then opens one serial, so opening two devices with it means initialising the list a second time while the first device is open. Calling `Open("SGS00052")` and then `Open("SGS00053")` under the present lines runs `Init` twice, and the first `IDevice` may well belong to a list that has since been rebuilt. A failure after that would say more about the helper than about the device list.

I therefore let `OpenAll` take any number of serials, run `Init` once, and then do for each serial what `Open` does today: look it up, require it to be non-null, open it and expect Idle. `OpenAll("SGS00052", "SGS00053")` gives one initialisation and two open devices from the same list. `Open` stays as the one-serial form and returns the first element, so a test that calls it with one serial goes through the same steps in the same order.

An alternative is to leave `Open` alone and have each two-device test call `Init` and do its own lookups. That repeats the not-null and Idle checks in every test, and sooner or later one copy would lose them. A flag on `Open` that skips `Init` is no better, because each caller would have to know whether it comes first. Passing all the serials at once removes that question.

The basic case opens two devices with different protocol versions, checks that the first is still Idle after the second has been opened, and compares each protocol id. Then the second device measures, the first measures, and the second measures again. Each spectrum must carry the serial of the device that was asked, and the simulators must have counted one and two acquisitions. The uneven pattern matters: with one measurement each, a swap would leave both counts at one. I take it that `Single` triggers exactly one acquisition, which probably holds but is worth confirming on the first run.

Timed streams are where crossing is most likely, because two devices deliver at the same time. `TimedStream` already has a handler that adds each spectrum under a lock and sets an event on the third. I move that into `Collect`, with the expected number as a parameter, so that both stream tests wait in the same way. For the existing test nothing changes: with a count of 3 the event is still set when the list reaches three, and the wait is still ten seconds.

The two-device stream test asks for two spectra from one device and four from the other, and starts both before waiting for either. Correct delivery gives the numbers 1, 2 and 1, 2, 3, 4. If one spectrum of the first device went to the second, the first list would stop at one entry, its event would never be set and the wait would fail. Had I asked for three each, a complete swap would look exactly like success. I set `TimedCount` with literals, as the existing test does, so I need not assume its exact type.

For the configuration, the existing test ends by reopening a device and expecting the name "Lab 1" to come back. The new one writes a name, an average of 100 and 2500 samples to the first device only. The second simulator must still hold 500 and 5000, and its configuration name must still be its own serial. Each measured intensity is compared with that of its own simulator. Both devices are then closed and reopened in the opposite order, so a name restored by position instead of by device would show up.

Different protocol versions on one bus deserve a case of their own, since the present `else` branch already shows that some protocols have no temperature history. I pair protocol 13 at 33.25 degrees with protocol 20 at 41.25. The older device reports whole degrees, so I expect 33.0 and 41.25, and a history only on the newer one. Two distinct temperatures mean that a reading taken from the wrong device cannot pass by chance.

For refused commands, the existing lines make the simulator refuse "CR", then expect a sample count of 0, one exception naming the device and the state Unknown. Under the new test the first device gives exactly those results, while the second must return 5000, stay Idle and still measure. The single exception must name the first device. An implementation that marked every device as Unknown would satisfy the present test and fail this one.

Unplugging follows the same idea. Today the test waits for the removal and then expects `list["SGS00050"]` to be null, which a list that dropped everything would satisfy too. The new case also expects the list to return the very same object for the device that stays, and that device to be Idle and able to measure. It records every serial announced as removed and requires exactly one. The handler stores the serial under a lock before it sets the event, so the entry is there once the wait returns.

The unsupported protocol version needs care about order. If discovery stopped at the first unit it rejects, a supported unit found afterwards would be missing, whereas one found earlier would still be listed. I therefore run the case with the unsupported simulator plugged first and again with it plugged last. Either way the supported device must open and stay off the blacklist, and the other must be absent from the list and present on the blacklist.

Two assumptions still have to be checked when the tests run: that a second simulator can be created beside the first from the same key directory, and that the simulated bus serves two devices at the same time. Both are probably so, since each simulator has its own serial. The opening comment changes as well, because it would otherwise go on describing one simulator per test. No existing assertion is weakened or dropped.

@@ -1,10 +1,11 @@
 /*
  * Tests the SGS device list against SimulatedSgs1900 spectrometers attached to a static simulated
- * USB bus. Each test plugs a simulator with its own serial and protocol minor version, creating
- * device keys in a per-instance directory. It then reinitialises DeviceList, looks the device up
- * by serial, opens it and expects Idle. It checks results both through the device API and directly
- * on the simulator's state. Dispose closes the device list before detaching the simulators and
- * deleting the keys.
+ * USB bus. Each test plugs one or two simulators, each with its own serial and protocol minor
+ * version, creating device keys in a per-instance directory. It then reinitialises DeviceList,
+ * looks each device up by serial, opens it and expects Idle. It checks results both through the
+ * device API and directly on the simulator's state. The tests with two simulators check that what
+ * happens on one device leaves the other alone. Dispose closes the device list before detaching
+ * the simulators and deleting the keys.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,37 @@
 
         /// <summary>
         /// Init runs before Get so the list is built from what is currently on the bus, including
-        /// the simulator just plugged.
+        /// the simulators just plugged. It runs once, before the first device is opened, so that
+        /// the list is not rebuilt while one of the devices is open.
         /// </summary>
+        static IDevice[] OpenAll(params string[] serials)
+        {
+            DeviceList.Init();
+            var devices = new List<IDevice>();
+            foreach (var serial in serials) {
+                var dev = DeviceList.Get()[serial];
+                Assert.NotNull(dev);
+                dev.Open();
+                Assert.Equal(Obrinex.SGS.Common.Spectrometer.State.Idle, dev.GetState());
+                devices.Add(dev);
+            }
+            return devices.ToArray();
+        }
+
         static IDevice Open(string serial)
         {
-            DeviceList.Init();
-            var dev = DeviceList.Get()[serial];
-            Assert.NotNull(dev);
-            dev.Open();
-            Assert.Equal(Obrinex.SGS.Common.Spectrometer.State.Idle, dev.GetState());
-            return dev;
+            return OpenAll(serial)[0];
+        }
+
+        /// <summary>
+        /// Adds every streamed spectrum of the device to spectra. The returned event is set when
+        /// the list reaches count.
+        /// </summary>
+        static System.Threading.ManualResetEventSlim Collect(IDevice dev, List<Obrinex.Spectroscopy.Spectrum> spectra, int count)
+        {
+            var complete = new System.Threading.ManualResetEventSlim();
+            dev.NewStream += (d, s) => { lock (spectra) { spectra.Add(s); if (spectra.Count == count) complete.Set(); } };
+            return complete;
         }
 
         public void Dispose()
@@ -98,6 +120,27 @@
             Assert.Equal(sim.Intensity(1450.0), spectrum.RawIntensity.Y[450], 2);
         }
 
+        [Theory]
+        [InlineData(12, 12, 20, 20)]
+        [InlineData(16, 16, 22, 0xc816)]
+        public void TwoDevicesSideBySide(int first_minor, int first_id, int second_minor, int second_id)
+        {
+            var first_sim = Plug("SGS00052", first_minor);
+            var second_sim = Plug("SGS00053", second_minor);
+            var devices = OpenAll("SGS00052", "SGS00053");
+            // Opening the second device leaves the first one idle.
+            Assert.Equal(Obrinex.SGS.Common.Spectrometer.State.Idle, devices[0].GetState());
+            Assert.Equal(first_id, devices[0].ProtocolVersion.Id);
+            Assert.Equal(second_id, devices[1].ProtocolVersion.Id);
+
+            // The second device measures before and after the first, so swapped counts would show.
+            Assert.Equal("SGS00053", devices[1].Single().Serial);
+            Assert.Equal("SGS00052", devices[0].Single().Serial);
+            Assert.Equal("SGS00053", devices[1].Single().Serial);
+            Assert.Equal(1, first_sim.AcquisitionCount);
+            Assert.Equal(2, second_sim.AcquisitionCount);
+        }
+
         [Fact]
         public void BothKeysAnswerTheResponseRule()
         {
@@ -126,8 +169,7 @@
             var sim = Plug("SGS00044", protocol_minor);
             var dev = Open("SGS00044");
             var spectra = new List<Obrinex.Spectroscopy.Spectrum>();
-            var third = new System.Threading.ManualResetEventSlim();
-            dev.NewStream += (d, s) => { lock (spectra) { spectra.Add(s); if (spectra.Count == 3) third.Set(); } };
+            var third = Collect(dev, spectra, 3);
 
             // A timed stream with TimedCount 3 should deliver exactly three spectra and then
             // return to Idle.
@@ -145,6 +187,37 @@
         }
 
         [Fact]
+        public void TimedStreamsOfTwoDevices()
+        {
+            var first_sim = Plug("SGS00054", 12);
+            var second_sim = Plug("SGS00055", 16);
+            var devices = OpenAll("SGS00054", "SGS00055");
+            var first_spectra = new List<Obrinex.Spectroscopy.Spectrum>();
+            var second_spectra = new List<Obrinex.Spectroscopy.Spectrum>();
+            var first_complete = Collect(devices[0], first_spectra, 2);
+            var second_complete = Collect(devices[1], second_spectra, 4);
+
+            // The counts differ, so swapped streams would show.
+            devices[0].CurrentConfig.StreamType = Obrinex.SGS.Common.Spectrometer.StreamType.Timed;
+            devices[0].CurrentConfig.TimedCount = 2;
+            devices[1].CurrentConfig.StreamType = Obrinex.SGS.Common.Spectrometer.StreamType.Timed;
+            devices[1].CurrentConfig.TimedCount = 4;
+            devices[0].StartStream();
+            devices[1].StartStream();
+            Assert.True(first_complete.Wait(10000));
+            Assert.True(second_complete.Wait(10000));
+            foreach (var dev in devices) {
+                dev.WaitForIdle(10000);
+                Assert.Equal(Obrinex.SGS.Common.Spectrometer.State.Idle, dev.GetState());
+            }
+
+            Assert.Equal(2, first_sim.AcquisitionCount);
+            Assert.Equal(4, second_sim.AcquisitionCount);
+            Assert.Equal(new long[] { 1, 2 }, first_spectra.Select(s => s.Number));
+            Assert.Equal(new long[] { 1, 2, 3, 4 }, second_spectra.Select(s => s.Number));
+        }
+
+        [Fact]
         public void ConfigIsStoredOnTheDevice()
         {
             var sim = Plug("SGS00045", 20);
@@ -173,6 +246,34 @@
             dev.Close();
             dev.Open();
             Assert.Equal("Lab 1", dev.CurrentConfig.Name);
+        }
+
+        [Fact]
+        public void ConfigBelongsToOneDevice()
+        {
+            var first_sim = Plug("SGS00056", 20);
+            var second_sim = Plug("SGS00057", 20);
+            var devices = OpenAll("SGS00056", "SGS00057");
+
+            devices[0].CurrentConfig.Name = "Lab 1";
+            devices[0].CurrentConfig.Average = 100;
+            devices[0].CurrentConfig.Samples = 2500;
+            devices[0].WriteConfig();
+            Assert.Equal((ushort)100, first_sim.Average);
+            Assert.Equal((ushort)2500, first_sim.Samples);
+            // The second device keeps the defaults written by Open.
+            Assert.Equal((ushort)500, second_sim.Average);
+            Assert.Equal((ushort)5000, second_sim.Samples);
+            Assert.Equal(first_sim.Intensity(1450.0), devices[0].Single().RawIntensity.Y[450], 2);
+            Assert.Equal(second_sim.Intensity(1450.0), devices[1].Single().RawIntensity.Y[450], 2);
+
+            // Reopened in the opposite order, each device still gets its own name.
+            devices[0].Close();
+            devices[1].Close();
+            devices[1].Open();
+            devices[0].Open();
+            Assert.Equal("Lab 1", devices[0].CurrentConfig.Name);
+            Assert.Equal("SGS00057", devices[1].CurrentConfig.Name);
         }
 
         [Fact]
@@ -248,6 +349,19 @@
         }
 
         [Fact]
+        public void TemperaturesOfMixedProtocols()
+        {
+            Plug("SGS00058", 13).Temperature = 33.25;
+            Plug("SGS00059", 20).Temperature = 41.25;
+            var devices = OpenAll("SGS00058", "SGS00059");
+            // Only the older protocol is limited to whole degrees and has no history.
+            Assert.Equal(33.0, devices[0].ReadStatus(), 6);
+            Assert.Equal(41.25, devices[1].ReadStatus(), 6);
+            Assert.Null(devices[0].TemperatureHistory);
+            Assert.NotNull(devices[1].TemperatureHistory);
+        }
+
+        [Fact]
         public void RefusedCommandsReachTheCaller()
         {
             var sim = Plug("SGS00049", 20);
@@ -274,6 +388,25 @@
         }
 
         [Fact]
+        public void RefusedCommandAffectsOneDevice()
+        {
+            var first_sim = Plug("SGS00060", 20);
+            Plug("SGS00061", 20);
+            var devices = OpenAll("SGS00060", "SGS00061");
+            var exceptions = new List<SgsException>();
+            DeviceList.Get().DeviceException += ex => exceptions.Add(ex);
+
+            first_sim.RefusedCommands.Add("CR");
+            Assert.Equal(0, devices[0].ReadSampleCount());
+            Assert.Equal((ushort)5000, devices[1].ReadSampleCount());
+            // The one exception names the device that refused, and only that one is unknown.
+            Assert.Same(devices[0], Assert.Single(exceptions).Device);
+            Assert.Equal(Obrinex.SGS.Common.Spectrometer.State.Unknown, devices[0].GetState());
+            Assert.Equal(Obrinex.SGS.Common.Spectrometer.State.Idle, devices[1].GetState());
+            Assert.Equal("SGS00061", devices[1].Single().Serial);
+        }
+
+        [Fact]
         public void UnpluggedDevice()
         {
             var sim = Plug("SGS00050", 16);
@@ -297,6 +430,29 @@
         }
 
         [Fact]
+        public void UnpluggingKeepsTheOtherDevice()
+        {
+            var first_sim = Plug("SGS00062", 16);
+            Plug("SGS00063", 16);
+            var devices = OpenAll("SGS00062", "SGS00063");
+            var list = DeviceList.Get();
+            var removed = new System.Threading.ManualResetEventSlim();
+            var serials = new List<string>();
+            list.DeviceRemoved += (l, serial, name) => { lock (serials) serials.Add(serial); removed.Set(); };
+
+            UsbBus.Detach(first_sim);
+            Assert.Null(devices[0].Single());
+            Assert.True(removed.Wait(10000));
+            Assert.Null(list["SGS00062"]);
+
+            // The other device is still the same object in the list, and it still measures.
+            Assert.Same(devices[1], list["SGS00063"]);
+            Assert.Equal(Obrinex.SGS.Common.Spectrometer.State.Idle, devices[1].GetState());
+            Assert.Equal("SGS00063", devices[1].Single().Serial);
+            lock (serials) Assert.Equal("SGS00062", Assert.Single(serials));
+        }
+
+        [Fact]
         public void UnknownProtocolVersionIsBlacklisted()
         {
             // Protocol minor version 9 is not accepted. The device is left out of the list and its
@@ -307,5 +463,23 @@
             Assert.Null(list["SGS00051"]);
             Assert.Contains("SGS00051", list.Blacklist);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BlacklistedDeviceDoesNotHideTheOther(bool unknown_first)
+        {
+            // The supported device must be found whether it is plugged after or before the other.
+            if (unknown_first) Plug("SGS00064", 9);
+            Plug("SGS00065", 20);
+            if (!unknown_first) Plug("SGS00064", 9);
+            var dev = Open("SGS00065");
+            Assert.Equal("SGS00065", dev.Single().Serial);
+
+            var list = DeviceList.Get();
+            Assert.Null(list["SGS00064"]);
+            Assert.Contains("SGS00064", list.Blacklist);
+            Assert.DoesNotContain("SGS00065", list.Blacklist);
+        }
     }
 }
